The options a property grid lists here are hard to use. The remote search flag and the small preview sizes sit outside View Action under raw names, the network search flag carries the misspelled label of a different option, nothing explains any entry, and none can be reset to its starting value. Preview sizes also accept zero, negative or huge numbers that only fail later, when the image lists are sized. Every listed option should be grouped, clearly labelled, explained and resettable, and preview sizes outside 1 to 256 should be refused when set. Starting values stay the same.

This class has two audiences. Code reads and sets the properties directly, and a property grid presents the browsable ones to a person. The first audience is served well enough by plain wrappers over fields. The second gets a patchy view, because the attributes that shape the grid are present on some properties, absent on others and in one case misleading. I want to finish that view without disturbing what code gets from the same properties.

The gaps are easy to list. X_IsSearchDirsInRemoteServer, X_ImagePreviewSmallWidth and X_ImagePreviewSmallHeight have no attributes at all, so a grid shows them under their own names, apart from the View Action group that holds the large preview width and height. Someone adjusting previews finds half of the sizes in one group and half in another, with the X_ prefix on show.

The label on X_IsSupportSearchNetwork is the most awkward entry. It reads Is Supprot Network, which the existing comment says it shares with X_IsSupportNetwork. That other property is Browsable(false), so the person at the grid sees one entry whose label describes the hidden option, not the one being changed. I give it the label Is Support Search Network, which follows the property name and corrects the spelling at the same time. The hidden property keeps its label, since no grid user meets it.

The second gap is that nothing records the starting value of a visible option. A grid decides whether an entry can be reset, and whether to mark it as changed, from metadata such as DefaultValue. Without it, someone who changes the large width from 96 to 128 has no way back except remembering 96. With DefaultValue on the property, the grid offers a reset that writes 96 again, and it stops treating an untouched 96 as a changed value.

DefaultValue brings its own risk: the attribute and the field initialiser are two separate statements of the same number, and if they drift apart a reset lands on something the class never started with. An attribute argument has to be a constant, so the clean answer is one private constant per visible option, used both by the field and by the attribute. The values are exactly the present ones: true for the remote search and later display flags, false for network search and thumbnails, 16 by 24 for the small preview and 96 by 59 for the large one.

The sizes need more than presentation. All four setters store whatever they are handed. The directory list control builds a Size from the large pair for its large image list and from the small pair for its small one, and assigns each to ImageSize. An image list accepts a side only from 1 to 256 pixels, so an impossible number sits quietly in the field until that assignment throws, far from the place where it was entered.

Take X_ImagePreviewWidth set to 0. Today the setter stores 0 and returns, and the failure comes when the control assigns a Size of 0 by 59. With the check, the setter throws ArgumentOutOfRangeException naming X_ImagePreviewWidth and the value 0, and the field still holds 96. A value of 300 takes the same route. A value of 128 is stored both before and after, and so are the two limits themselves, 1 and 256, because the comparison refuses only what is strictly below 1 or strictly above 256.

Clamping is the obvious alternative: turn 0 into 1 and 300 into 256. I decide against it because it hides the mistake. A person typing 300 would see 256 appear with no reason given, and code setting 0 by accident would get a one pixel image. A thrown exception suits the grid, which reports a failed assignment with the exception message and leaves the old value in place. The message therefore states the limits instead of saying only that the value is wrong.

The check has to run before the assignment, or a refused value would still land in the field. I put it in one small static helper that returns the size when it is acceptable and throws otherwise, so each setter remains a single assignment. The helper takes the property name, which tells a caller setting several sizes in a row which one was refused. Setting width and height is still two independent steps, as before, and no order between them matters.

X_OnlyShowListMaxValue is also an int without a bounds check, and I leave it that way. Nothing about it is tied to an image list, and its starting value of 100000 shows at once that the 256 limit has no business there. Its comment does say that the other ints are unchecked as well, which stops being true, so that sentence has to change. The same goes for the comments saying that the remote search flag and the small sizes carry no attributes, and for the file header, which says every wrapper only reads or writes its field.

For the descriptions I keep to what the names support. Later display and thumbnails are described in terms of when and how previews appear, the two search flags in terms of what is searched, and each size says which preview it belongs to and its allowed range. The exact effect of the later display flag lives in the control, so that wording is probably right but worth reading against the control once. I leave the existing labels on later display, thumbnails and the large sizes alone, because people may already know them.

Compatibility deserves a careful look, because the control reads these members by name. No property is renamed, retyped or hidden, and every getter returns what it does now. What code can notice is narrow: an out of range preview size throws at the setter, and metadata on the visible properties is richer. Any caller that relied on storing such a size would already fail once it reached an image list.

One side effect of DefaultValue is worth checking. XML serialisation and designer code generation both use that attribute to leave out values equal to the default. If an instance is ever saved that way, an untouched option would be missing from the output, and loading would then give the constructor value, which is the same constant. So the round trip holds as long as the starting values do not change later, but I would still confirm whether anything stores these objects before anyone alters one of the constants.

A test should pin down the metadata and the limits together. For each visible property, TypeDescriptor should give a View Action category, a non-empty description and a DefaultValue equal to what a new instance returns; that last comparison catches any future drift. After setting X_ImagePreviewSmallHeight to 32, ResetValue on its descriptor should bring back 24. For each of the four sizes, 1 and 256 should be stored, while 0, -1 and 257 should throw and leave the earlier value readable.

@@ -1,6 +1,9 @@
 /*
- * Holds option flags and sizes for a directory list control in plain backing fields, and each
- * property wrapper only reads or writes its field. The Browsable, Category, DisplayName and
+ * Holds option flags and sizes for a directory list control in plain backing fields. Each property
+ * wrapper only reads or writes its field, except that the four preview sizes refuse a value that
+ * an image list cannot take. Every option a property grid lists has a category, a label, a
+ * description and a default value, so the grid can explain it and reset it.
+ * The Browsable, Category, DisplayName, Description, DefaultValue and
  * ReadOnly attributes shape how a property grid shows an instance; properties marked
  * Browsable(false) can still be set from code but are hidden there. The internal string properties
  * return fixed folder display names and cannot be set.
@@ -13,36 +16,60 @@
 {
     public class DirListControlProperty
     {
+        #region Constant
+
+        /// <summary>
+        /// An image list takes no image side below 1 or above 256 pixels, so the preview sizes are
+        /// held to the same limits.
+        /// </summary>
+        private const int MinImagePreviewSize = 1;
+        private const int MaxImagePreviewSize = 256;
+
+        /// <summary>
+        /// Starting values of the options a property grid lists. The backing fields and the
+        /// DefaultValue attributes both use them, so a reset always lands on the starting value.
+        /// </summary>
+        private const bool DefaultIsSearchDirsInRemoteServer = true;
+        private const bool DefaultIsSupportSearchNetwork = false;
+        private const bool DefaultIsLaterDisplayImage = true;
+        private const bool DefaultIsUseThumbNailImage = false;
+        private const int DefaultImagePreviewSmallWidth = 16;
+        private const int DefaultImagePreviewSmallHeight = 24;
+        private const int DefaultImagePreviewWidth = 96;
+        private const int DefaultImagePreviewHeight = 59;
+
+        #endregion Constant
+
         #region PrivateField
 
         /// <summary>
-        /// Defaults to true; its wrapper carries no attributes, so a property grid lists it under
-        /// its own name outside the View Action and Performance Action groups.
-        /// </summary>
-        private bool _isSearchDirsInRemoteServer = true;
+        /// Defaults to true; a property grid lists its wrapper in the View Action group.
+        /// </summary>
+        private bool _isSearchDirsInRemoteServer = DefaultIsSearchDirsInRemoteServer;
 
         private bool _isSupportNetwork = true;
-        private bool _isLaterDisplayImage = true;
-        /// <summary>
-        /// The small preview defaults to 16 wide by 24 high and the large one to 96 by 59; no
-        /// setter checks the range, so zero or negative sizes are stored as given.
-        /// </summary>
-        private int _imagePreviewSmallWidth = 16;
-        private int _imagePreviewSmallHeight = 24;
-        private int _imagePreviewWidth = 96;
+        private bool _isLaterDisplayImage = DefaultIsLaterDisplayImage;
+        /// <summary>
+        /// The small preview defaults to 16 wide by 24 high and the large one to 96 by 59; the
+        /// setters refuse any size outside MinImagePreviewSize to MaxImagePreviewSize, so these
+        /// fields always hold a size an image list can take.
+        /// </summary>
+        private int _imagePreviewSmallWidth = DefaultImagePreviewSmallWidth;
+        private int _imagePreviewSmallHeight = DefaultImagePreviewSmallHeight;
+        private int _imagePreviewWidth = DefaultImagePreviewWidth;
         private bool _needAdjustImageSize = true;
-        private int _imagePreviewHeight = 59;
+        private int _imagePreviewHeight = DefaultImagePreviewHeight;
         /// <summary>
         /// Starts false while _isSupportNetwork starts true; the two flags are separate fields and
         /// nothing in this class keeps them in step.
         /// </summary>
-        private bool _isSupportSearchNetwork = false;
-        private bool _isUseThumbNailImage = false;
+        private bool _isSupportSearchNetwork = DefaultIsSupportSearchNetwork;
+        private bool _isUseThumbNailImage = DefaultIsUseThumbNailImage;
         private bool _answeredForPerfromance = false;
         private bool _onlyShowList = false;
 
         /// <summary>
-        /// Defaults to 100000; like the other ints it is stored without a bounds check.
+        /// Defaults to 100000; unlike the preview sizes it is stored without a bounds check.
         /// </summary>
         private int _onlyShowListMaxValue = 100000;
 
@@ -66,6 +93,11 @@
 
         #region Property
 
+        [ReadOnly(false)]
+        [DisplayName("Is Search Dirs In Remote Server")]
+        [Category("View Action")]
+        [Description("Whether directories on a remote server are searched.")]
+        [DefaultValue(DefaultIsSearchDirsInRemoteServer)]
         public bool X_IsSearchDirsInRemoteServer
         {
             get { return _isSearchDirsInRemoteServer; }
@@ -73,13 +105,15 @@
         }
 
         /// <summary>
-        /// Shares the display name Is Supprot Network with X_IsSupportNetwork below; since that one
-        /// is Browsable(false), a grid shows only this property under that label.
+        /// Covers searching the network only. X_IsSupportNetwork below is a separate option and is
+        /// Browsable(false), so the label here names the search to keep the two apart.
         /// </summary>
         [Browsable(true)]
         [ReadOnly(false)]
-        [DisplayName("Is Supprot Network")]
-        [Category("View Action")]
+        [DisplayName("Is Support Search Network")]
+        [Category("View Action")]
+        [Description("Whether searching the network is supported.")]
+        [DefaultValue(DefaultIsSupportSearchNetwork)]
         public bool X_IsSupportSearchNetwork
         {
             get { return _isSupportSearchNetwork; }
@@ -103,6 +137,8 @@
         [ReadOnly(false)]
         [DisplayName("Is Later Display")]
         [Category("View Action")]
+        [Description("Whether preview images are displayed after the list instead of together with it.")]
+        [DefaultValue(DefaultIsLaterDisplayImage)]
         public bool X_IslaterDisplayImage
         {
             get { return _isLaterDisplayImage; }
@@ -112,6 +148,8 @@
         [ReadOnly(false)]
         [DisplayName("Is Use ThumbNail")]
         [Category("View Action")]
+        [Description("Whether thumbnail images are used for the previews.")]
+        [DefaultValue(DefaultIsUseThumbNailImage)]
         public bool X_IsUseThumbNailImage
         {
             get { return _isUseThumbNailImage; }
@@ -119,28 +157,40 @@
         }
 
         /// <summary>
-        /// No attributes, so a grid shows this and the small height under their own names rather
-        /// than in View Action.
-        /// </summary>
+        /// This and the three other preview sizes throw ArgumentOutOfRangeException for a size an
+        /// image list cannot take, and keep the size they had.
+        /// </summary>
+        [ReadOnly(false)]
+        [DisplayName("Small Preview Image Width")]
+        [Category("View Action")]
+        [Description("Width of the small preview image in pixels, from 1 to 256.")]
+        [DefaultValue(DefaultImagePreviewSmallWidth)]
         public int X_ImagePreviewSmallWidth
         {
             get { return _imagePreviewSmallWidth; }
-            set { _imagePreviewSmallWidth = value; }
-        }
-
+            set { _imagePreviewSmallWidth = CheckImagePreviewSize("X_ImagePreviewSmallWidth", value); }
+        }
+
+        [ReadOnly(false)]
+        [DisplayName("Small Preview Image Height")]
+        [Category("View Action")]
+        [Description("Height of the small preview image in pixels, from 1 to 256.")]
+        [DefaultValue(DefaultImagePreviewSmallHeight)]
         public int X_ImagePreviewSmallHeight
         {
             get { return _imagePreviewSmallHeight; }
-            set { _imagePreviewSmallHeight = value; }
+            set { _imagePreviewSmallHeight = CheckImagePreviewSize("X_ImagePreviewSmallHeight", value); }
         }
 
         [ReadOnly(false)]
         [DisplayName("Preview Image Width")]
         [Category("View Action")]
+        [Description("Width of the large preview image in pixels, from 1 to 256.")]
+        [DefaultValue(DefaultImagePreviewWidth)]
         public int X_ImagePreviewWidth
         {
             get { return _imagePreviewWidth; }
-            set { _imagePreviewWidth = value; }
+            set { _imagePreviewWidth = CheckImagePreviewSize("X_ImagePreviewWidth", value); }
         }
 
         [Browsable(false)]
@@ -156,10 +206,12 @@
         [Category("View Action")]
         [DisplayName("Preview Image Height")]
         [ReadOnly(false)]
+        [Description("Height of the large preview image in pixels, from 1 to 256.")]
+        [DefaultValue(DefaultImagePreviewHeight)]
         public int X_ImagePreviewHeight
         {
             get { return _imagePreviewHeight; }
-            set { _imagePreviewHeight = value; }
+            set { _imagePreviewHeight = CheckImagePreviewSize("X_ImagePreviewHeight", value); }
         }
 
         [ReadOnly(false)]
@@ -306,5 +358,25 @@
 
         #endregion Property
 
+        #region PrivateMethod
+
+        /// <summary>
+        /// Returns the size unchanged when an image list can take it as an image side, and throws
+        /// otherwise, so a refused size never reaches the backing field.
+        /// </summary>
+        private static int CheckImagePreviewSize(string propertyName, int size)
+        {
+            if (size < MinImagePreviewSize || size > MaxImagePreviewSize)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    string.Format("A preview image side must be between {0} and {1} pixels.",
+                        MinImagePreviewSize, MaxImagePreviewSize));
+            }
+
+            return size;
+        }
+
+        #endregion PrivateMethod
+
     }
 }
